The secured menu display page gives its host no way to tell whether the user has picked a different Yes/No choice that is not yet saved. Let the host ask that, so it can enable an apply button or warn before closing. Opening the page must not count as a change.

Today the page keeps only one piece of state about what it loaded, `_originalPref`, and that field is private. `Initialize` sets `yesDisplayRadioButton.Checked` from `displayChecked` and then discards that boolean. Nothing public relates the current radio button to the loaded choice, so a host that wants to know whether there is something to save has to track it outside the control.

The obvious shortcut is to reuse the comparison in `SaveChanges`, `_originalPref != menuItemPref`. That answers a different question. When no preference is stored, `_originalPref` is null or empty and never equals `XPREF_SEC_NO_DISPLAY`, so a page that was just opened with No selected would already look modified. Unrecognised stored text that counts as Yes would have the same problem. I prefer to remember the boolean that was actually shown and compare the Yes button with it, because that is the choice the user sees.

With nothing stored, `displayChecked` is false; the `SaveChanges` comparison is true straight away, while the new `HasChanges` property is false until the user selects Yes. If the user selects Yes and then goes back to No, it returns to false. Before `Initialize` runs, the remembered value is false and No is the designer default, so the answer is false there as well.

The remembered choice also has to move forward on save, otherwise the page would keep reporting a change that is already stored. I update it directly after `SetPreference`, so a failed write leaves the change pending, while a failure in the later message does not. `_originalPref` stays as it is, so the condition for sending the display-settings message does not change. Tests should pin down the empty preference, unrecognised stored text, a toggle and its reversal, and the state after saving. A host that holds the page only as `IExtendSecuritySettings` needs the concrete type to read the property.

@@ -26,6 +26,11 @@
         /// means no value was stored.
         /// </summary>
         private string _originalPref;
+
+        /// <summary>
+        /// Holds whether Yes was the choice when the preference was last loaded or saved.
+        /// </summary>
+        private bool _savedDisplayChecked;
 
         /// <summary>
         /// Constructor
@@ -58,6 +63,16 @@
             // A value of false relies on the designer default, in which the No button starts
             // checked. A value of true clears No, because both buttons sit in the same panel.
             yesDisplayRadioButton.Checked = displayChecked;
+            _savedDisplayChecked = displayChecked;
+        }
+
+        /// <summary>
+        /// True when the selected choice differs from the one last loaded or saved. A preference
+        /// that was never stored counts as No, so opening the page is not a change.
+        /// </summary>
+        public bool HasChanges
+        {
+            get { return yesDisplayRadioButton.Checked != _savedDisplayChecked; }
         }
         
         /// <summary>
@@ -76,6 +91,9 @@
 
             // save the current preference back to the user site prefs
             tsxCore.SetPreference(tsxCore.PrefLocation.XPREF_LOC_ALL, XPref.XPREF_TSPREF, XPref.XPREF_SECURED_MENU_DISPLAY, menuItemPref);
+
+            // the stored choice now matches the selected one
+            _savedDisplayChecked = yesDisplayRadioButton.Checked;
 
             // if changed send Display Settings Changed message
             if (_originalPref != menuItemPref)
